A report can hold several pages, each with its own description, but a description can only be rendered to RTF as a complete document of its own. Gluing those results together does not give a valid document, so there is no clean way to print or export the descriptions of a whole report at once. Please make it possible to render a series of page descriptions as one RTF document, in the order given, each starting on a new page. Pages with no description, or with an empty one, should not leave blank pages. Rendering a single description must give exactly the text it gives today.

Today ToRtf does two jobs in one body. It writes the wrapper of an RTF document, meaning the opening brace, the rtf1 keyword with its font table and the closing brace, and between those it writes every segment followed by a paragraph break. The only thing a caller can get out of it is a finished document. That is right for one page, but it leaves nothing to build on when several descriptions belong together.

The need is real because descriptions are held per page. The report reader creates a PageDescription and assigns it to a page, and the designer pages build their own. Anyone who wants the descriptions of a whole report has a series of these objects and only whole documents to work with. Joining the strings puts two root groups side by side, and an RTF reader will probably stop at the first closing brace or reject the rest. Cutting the wrapper off with string operations would tie the caller to the exact header text.

Another way is to copy all segments into a temporary PageDescription through the Segments list and call ToRtf on that. It gives a valid document, but the page boundaries are lost, since the only separator is the paragraph break written after each segment. Putting a page break inside a segment would mix layout into the content. So I want the page boundary handled here, in the class that already owns the document wrapper.

My plan is to move the wrapper text into private constants and the segment loop into a private helper that appends to a StringBuilder. The existing ToRtf then writes start, segments and end. A static overload taking a sequence of PageDescription writes the start once, the segments of each description with a page break between them, and the end once. Sharing the pieces means the font table cannot drift apart between the two forms, which matters because segment text probably refers to f0 and f1 by number.

The separator needs some care. On its own, each description begins in the default formatting state of a fresh document. In a combined document, bold or alignment left on by the last segment of one page could run into the next. I therefore follow the page keyword with pard and plain, which reset paragraph and character formatting. I leave segments within one description alone, because they follow each other without a reset today and changing that would alter existing output.

Take one description whose only segment renders as A, and another whose only segment renders as B. At present the two calls give the header, A, a par keyword and a closing brace, then the header again, B, par and another closing brace. Joined, that is two documents in one string. With the new overload the result is one header, then A\par \page\pard\plain B\par and a single closing brace. The trailing space after plain ends that control word, so it does not show up as text. For the first description alone, ToRtf still gives the header, A\par with its trailing space, and the brace.

Null entries and descriptions without segments are skipped before the separator is considered, and the separator is written only once something has already been rendered. So a gap at the beginning, middle or end of the series never produces a blank page. If nothing is left to render, the result is the header and closing brace, which is also what ToRtf gives for an empty description. A null sequence is a caller's mistake, and I let the loop fail on it instead of returning an empty document that hides it.

A test should pin that a sequence with one description equals that description's own ToRtf character for character, that two filled descriptions give one font table and one page break in the right order, and that null and empty entries in each position add no break. Existing callers should need no change: the parameterless ToRtf keeps its signature, and Segments still hands out the same list that the designer pages add to and the export code walks. Wiring the combined form into a print or export command is separate work.

@@ -1,7 +1,8 @@
 /*
  * The top level of the description model is a list of segments. It can be loaded from or saved to
  * a PageDescription element and rendered as one complete RTF document, with each segment followed
- * by an extra paragraph break after its own items.
+ * by an extra paragraph break after its own items. Several descriptions can also be rendered
+ * together as one RTF document, each of them starting on a new page.
  */
 namespace LorsaZo.Windows.Forms.Description {
     using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public class PageDescription {
         public const string XML_PAGE_DESCRIPTION = "PageDescription";
 
+        // The header's font table declares two Verdana fonts, with charsets 204 and 0.
+        private const string RTF_DOCUMENT_START =
+            "{\\rtf1{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset204 Verdana;}{\\f1\\fswiss\\fprq2\\fcharset0 Verdana;}}";
+        private const string RTF_DOCUMENT_END = "}";
+        // Starts a new page and resets paragraph and character formatting, so that nothing set
+        // by the previous description carries over into the next one.
+        private const string RTF_PAGE_BREAK = "\\page\\pard\\plain ";
+
         private readonly List<DescriptionSegment> fSegments = new List<DescriptionSegment>();
 
         public PageDescription() {
@@ -20,15 +29,31 @@
         public string ToRtf() {
             StringBuilder buf = new StringBuilder();
 
-            buf.Append("{");
-            // The header's font table declares two Verdana fonts, with charsets 204 and 0.
-            buf.Append("\\rtf1{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset204 Verdana;}{\\f1\\fswiss\\fprq2\\fcharset0 Verdana;}}");
-                    foreach(DescriptionSegment seg in this.fSegments) {
-                        buf.Append(seg.ToRtf());
-                        buf.Append("\\par ");
-                    }
+            buf.Append(RTF_DOCUMENT_START);
+            this.AppendSegmentsRtf(buf);
+            buf.Append(RTF_DOCUMENT_END);
 
-            buf.Append("}");
+            return buf.ToString();
+        }
+
+        // Renders the descriptions, in the given order, as one RTF document with a page break
+        // between them. Null entries and descriptions without segments produce no page.
+        public static string ToRtf(IEnumerable<PageDescription> aDescriptions) {
+            StringBuilder buf = new StringBuilder();
+            bool isFirst = true;
+
+            buf.Append(RTF_DOCUMENT_START);
+            foreach(PageDescription description in aDescriptions) {
+                if (description == null || description.fSegments.Count == 0) {
+                    continue;
+                }
+                if (!isFirst) {
+                    buf.Append(RTF_PAGE_BREAK);
+                }
+                description.AppendSegmentsRtf(buf);
+                isFirst = false;
+            }
+            buf.Append(RTF_DOCUMENT_END);
 
             return buf.ToString();
         }
@@ -66,5 +91,13 @@
         public List<DescriptionSegment> Segments  {
             get { return this.fSegments; }
         }
+
+        // Appends only the segments, without the surrounding RTF document.
+        private void AppendSegmentsRtf(StringBuilder aBuffer) {
+            foreach(DescriptionSegment seg in this.fSegments) {
+                aBuffer.Append(seg.ToRtf());
+                aBuffer.Append("\\par ");
+            }
+        }
     }
 }
